When a launch monitor rejects a shot with "TrackIsInvalid", the tracker state drops to Idle, but the rest of the manager still behaves as if the shot counted. IsTrackConfirmed stays true, and the record in progress keeps the rejected shot's impact time and data, which can then surface in the next stroke.

After a rejection, both IsTrackConfirmed and IsTrackComplete should be false. The next stroke should start from a record free of the rejected shot, and the reported impact time should return to the last completed stroke's, or zero if there is none. No additional events should be raised.

The two device handlers that recognise "TrackIsInvalid" do one thing with it: they set TrackerState to Idle and leave. The comment above the first of them says outright that the data in progress is kept and not reset. So a rejection is treated as a change of state only, although by then the shot has usually left marks in three other places: the two public flags, the record in progress, and _clubDetectedTime.

The flags go wrong because the switch that maintains them has no label for "TrackIsInvalid". IsTrackConfirmed is documented as true after "Tracking", "TrackConfirmed" or "PostProcessing" and false after "TrackComplete" or "Error", and any other string leaves it alone. After "Tracking" followed by "TrackIsInvalid", TrackerState therefore says Idle while IsTrackConfirmed still says true. Two public properties of the same object disagree, and they go on disagreeing until some later string happens to settle the matter.

The record is the more serious part. It is a single mutable object that receiver events fill in, and today it is swapped out only on completion. Whatever the rejected shot wrote stays there, and the next stroke writes over it. If the next stroke supplies every value again, nobody notices. If one value is not sent, StrokeComplete hands out a record that mixes a good shot with a rejected one, and nothing in it shows which part is which.

A concrete case for the time: suppose TriggerDelayMs is 50, ms() reads that as milliseconds, as it probably does, and the clock reads 12.300 s when "Tracking" arrives. SampleClockWithSettingsDelay gives 12.250 s, and that becomes the record's ImpactTime. "TrackIsInvalid" follows. Under the present lines TimeOfImpactForDataInProgress still returns 12.250 s and IsTrackConfirmed is true. Under the new lines, if the last completed stroke had an impact at 4.100 s, the property returns 4.100 s again, and both flags are false. If no stroke has completed yet, it returns zero.

For the flags, I let "TrackIsInvalid" share the branch that "Error" already uses, since both mean there is no valid track. This also clears IsTrackComplete. After "Tracking" that flag is false anyway, but a rejection that arrives straight after a completed stroke currently leaves it true while the state moves to Idle. Clearing it makes the flags match Idle. The flags follow the raw string for every device type, so the new label applies whichever device sends it, and I keep that rule instead of making an exception.

For the record, I replace it instead of blanking its fields. Subscribers to StrokeUpdated receive the record by reference, and the field's own documentation promises that an old reference sees no later changes once the record is swapped. Clearing it in place would wipe values under a subscriber that still holds the rejected shot, and it would also need touching again each time the record type gains a field. A new object avoids both problems.

The trajectory points need some care. The obvious source is the receiver's current stroke data, but at the moment of rejection that may well be the rejected shot's own data, which would bring back through another door exactly what I am trying to drop. The points already on the record were put there when it was created, before this shot, so I carry those references over. The next stroke then starts with the same points it would have had if the rejected shot had never been tracked. Stroke conditions describe the setting and not the shot, so they are read from the receiver, and the device type comes from the device.

The impact time has to be wound back in the field as well as on the record. If I corrected only the record, _clubDetectedTime would still hold 12.250 s from the example, and anything that copies it later without a fresh confirmation would bring the rejected time back. Taking PreviousData's ImpactTime, with zero when PreviousData is null, fixes both with one value. It also makes a repeated rejection harmless: a second "TrackIsInvalid" arrives at the same time and an equally clean record.

Order matters inside the new step. Setting TrackerState can raise an event synchronously, so I set it last. A subscriber that reacts to the move to Idle by reading TimeOfImpactForDataInProgress then sees the restored time, and the flags have already been cleared by the dispatcher. The same event fires as before, under the same condition, and neither StrokeComplete nor StrokeUpdated is raised for a rejection, as today. A display that wants to blank the rejected shot can still use the state change for that.

Both handlers need the same steps, so I put them in one private method and call it from each instead of writing the record construction twice. It enters the lock itself even though its callers already hold it, which is how the device handlers work under the dispatcher, so it stays safe if it is ever called from elsewhere. Several summaries also become untrue or incomplete and have to move with the behaviour: those on _clubDetectedTime, the record field, both flags and the impact time property, along with the comment that says the data is kept.

One limit remains. If a device sends data for the rejected shot after the rejection itself, that data lands in the new record, because nothing here ties a receiver event to a particular shot. I leave that alone; guarding against it would mean guessing at the device's ordering, and whether any device behaves that way still has to be checked.

Tests should drive a fake receiver through "Tracking", some data and "TrackIsInvalid", for both device types that handle the string. They should check that the flags are false, that the impact time equals the last completed stroke's or zero, and that the next completed record is a different object holding none of the rejected data. A further check should read the impact time from inside a TrackerStateChanged subscriber to pin the order, and another should confirm that a rejection raises no stroke event.

@@ -38,14 +38,16 @@
         /// Time of the current stroke's club detection or confirmation, already shifted back by the
         /// trigger delay. It is written by the "ClubDetected" branch of
         /// ReceiverOnTrackerStateChanged and by the confirmation branch of every device handler
-        /// except TrackMan's. It is read by the events and copied into ImpactTime.
+        /// whose device has no separate club-detected state. DiscardRejectedStroke puts back the
+        /// impact time of the last completed stroke, or zero when there is none. It is read by the
+        /// events and copied into ImpactTime.
         /// </summary>
         private TimeSpan _clubDetectedTime;
         private bool _isDisposed;
         /// <summary>
         /// The single mutable record that receiver events fill in. It is handed by reference to
-        /// StrokeUpdated and StrokeComplete. On completion it is replaced, not cleared, so a
-        /// subscriber holding the old one sees no later changes.
+        /// StrokeUpdated and StrokeComplete. On completion, and when the device rejects the shot,
+        /// it is replaced, not cleared, so a subscriber holding the old one sees no later changes.
         /// </summary>
         private LaunchMonitorCapturedData _launchMonitorDataInProgress;
         private readonly ILaunchMonitorReceiver _receiver;
@@ -106,13 +108,14 @@
         public event Action<TimeSpan?>? Trigger;
         /// <summary>
         /// Set from the raw state string before the device handler runs. It becomes true only after
-        /// "TrackComplete" and false after the confirming, post-processing and error strings. Any
-        /// other string leaves it unchanged.
+        /// "TrackComplete" and false after the confirming, post-processing, error and rejected-shot
+        /// strings. Any other string leaves it unchanged.
         /// </summary>
         public bool IsTrackComplete { get; private set; }
         /// <summary>
         /// True after "Tracking", "TrackConfirmed" or "PostProcessing", and false after
-        /// "TrackComplete" or "Error". It follows the raw string for every device type, so for
+        /// "TrackComplete", "Error" or "TrackIsInvalid".
+        /// It follows the raw string for every device type, so for
         /// BriteTix a "Tracking" string sets it, although that handler does not confirm on it.
         /// </summary>
         public bool IsTrackConfirmed { get; private set; }
@@ -128,8 +131,9 @@
 
         /// <summary>
         /// Returns the shifted club-detected time, either copied at confirmation or carried over
-        /// from the previous stroke when the record was created at completion. The null branch logs
-        /// and returns zero instead of throwing.
+        /// from the last completed stroke when the record was created at completion or after a
+        /// rejected shot. After a rejected shot with no completed stroke before it, this is zero.
+        /// The null branch logs and returns zero instead of throwing.
         /// </summary>
         public TimeSpan TimeOfImpactForDataInProgress
         {
@@ -494,6 +498,8 @@
                         // ImpactTime, so it must happen before the dispatch below.
                         _clubDetectedTime = SampleClockWithSettingsDelay();
                         break;
+                    // A rejected shot leaves no valid track, so it clears the flags like an error.
+                    case "TrackIsInvalid":
                     case "Error":
                         IsTrackConfirmed = false;
                         IsTrackComplete = false;
@@ -543,6 +549,35 @@
         /// </summary>
         private TimeSpan SampleClockWithSettingsDelay()
             => _clock.GetTimeSpan() - _launchMonitorSettings.TriggerDelayMs.ms();
+
+        /// <summary>
+        /// Replaces the record in progress after the device rejected the shot, so that none of the
+        /// rejected shot's data or timing reaches the next stroke, and drops the state to Idle.
+        /// PreviousData is left alone, and neither StrokeUpdated nor StrokeComplete is raised.
+        /// </summary>
+        private void DiscardRejectedStroke()
+        {
+            using (_syncRoot.EnterScope())
+            {
+                var rejectedData = _launchMonitorDataInProgress;
+                // The confirmation of the rejected shot overwrote this time, so it goes back to
+                // the value it had after the last completed stroke.
+                _clubDetectedTime = PreviousData?.ImpactTime ?? TimeSpan.Zero;
+                // The trajectory points were copied when the record was created, before the
+                // rejected shot. The receiver's current stroke data may be that of the rejected
+                // shot, so it is not read here.
+                _launchMonitorDataInProgress = new LaunchMonitorCapturedData
+                {
+                    DeviceType = _device.Identifier.Type,
+                    BallTrajectoryPoints = rejectedData.BallTrajectoryPoints,
+                    ClubTrajectoryPoints = rejectedData.ClubTrajectoryPoints,
+                    ImpactTime = _clubDetectedTime,
+                    StrokeConditions = _receiver.StrokeConditions
+                };
+                // Set last, so TrackerStateChanged subscribers already see the fresh record.
+                TrackerState = LaunchMonitorTrackerState.Idle;
+            }
+        }
 
         /// <summary>
         /// Maps "Tracking" to confirmation and "TrackComplete" to completion like the ForeSight
@@ -583,11 +618,11 @@
                             StrokeConditions = _receiver.StrokeConditions
                         };
                         return;
-                    // SkyTrak and BriteTixKit can reject a shot. That drops the state to Idle
-                    // without raising StrokeComplete or StrokeUpdated. The data in progress is
-                    // kept and is not reset.
+                    // Some devices can reject a shot. That drops the state to Idle without raising
+                    // StrokeComplete or StrokeUpdated. The data in progress is replaced, so the
+                    // next stroke starts without anything from the rejected one.
                     case "TrackIsInvalid":
-                        TrackerState = LaunchMonitorTrackerState.Idle;
+                        DiscardRejectedStroke();
                         return;
                 }
             }
@@ -632,7 +667,7 @@
                         };
                         break;
                     case "TrackIsInvalid":
-                        TrackerState = LaunchMonitorTrackerState.Idle;
+                        DiscardRejectedStroke();
                         break;
                 }
             }
